The parts test links only a single part and reads only the same vehicle's in-memory list. A RemovePart that dropped every link, or a link that was never saved, would still pass. The test should show that removing one part leaves the others, and that the links survive a reload.

PartsAreAddedToAndRemovedFromAVehicleOnce saves one vehicle and one part named "Filter". It calls AddPart twice and expects PartIds(v.Parts) to be just that id. It then calls RemovePart twice and expects v.Parts to be empty. With only one part linked, "empty" is also what a RemovePart that clears every link of the vehicle would produce, so the test cannot tell the two apart. All reads also go through the same Vehicle instance, so a Parts list that only reflects in-memory state would pass as well.

I want a second part, "Belt", linked next to the filter. After the filter has been added twice and the belt once, the expected ids are both of them. After the filter has been removed twice, only the belt should remain. I check that on v.Parts and on a freshly loaded new Vehicle(v.VEHICLEID), which the file already uses elsewhere to read back saved state. Finally I remove the belt and keep the existing Assert.Empty(v.Parts), so no current check is lost.

Here is an example. Suppose a RemovePart deletes all links for the vehicle. Today, after the two removes, v.Parts is empty and the test passes. With the new lines the expected list is { otherId } but the actual list is empty, so the test fails. For a correct RemovePart the lists are { id, otherId } after adding and { otherId } after removing, both before and after the reload.

PartIds sorts the ids, so I list the expected pair as { id, otherId }, relying on the filter being saved before the belt. The part vendor tests probably make the same assumption when they expect oil before ring. I could build the expected array with Min and Max instead, but matching the existing convention keeps the file consistent. The header comment describes only "one link per part", so I extend it to say the other links stay and the links are saved. The comment inside the test also changes, because "leaves the list empty" is no longer what the two removes do.

@@ -3,7 +3,8 @@
  * VehicleUpdated and VehicleRemoved events, Description adds the VIN only when set, MaxOdometer
  * takes the larger of the vehicle's reading and its service readings, and ServiceStatusSummary
  * ranks the vehicle's schedules. AddPart and RemovePart are checked to keep one link per part
- * however often called. The helpers save a 2004 vehicle and a schedule due relative to today.
+ * however often called, to leave the vehicle's other parts linked, and to save the links. The
+ * helpers save a 2004 vehicle and a schedule due relative to today.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,22 @@
 			Part p = new Part();
 			p.PartName = "Filter";
 			int id = p.Update();
+			Part other = new Part();
+			other.PartName = "Belt";
+			int otherId = other.Update();
 
-			// Adding the same part twice links it once, and removing it twice leaves the list
-			// empty.
+			// Adding the same part twice links it once, also after a reload, and removing it
+			// twice takes only its own link and leaves the other part on the vehicle.
 			v.AddPart(id);
 			v.AddPart(id);
-			Assert.Equal(new[] { id }, PartIds(v.Parts));
+			v.AddPart(otherId);
+			Assert.Equal(new[] { id, otherId }, PartIds(v.Parts));
+			Assert.Equal(new[] { id, otherId }, PartIds(new Vehicle(v.VEHICLEID).Parts));
 			v.RemovePart(id);
 			v.RemovePart(id);
+			Assert.Equal(new[] { otherId }, PartIds(v.Parts));
+			Assert.Equal(new[] { otherId }, PartIds(new Vehicle(v.VEHICLEID).Parts));
+			v.RemovePart(otherId);
 			Assert.Empty(v.Parts);
 		}
 
